The lose animation always keeps its fully opaque sprite on screen for a fixed 1.2 seconds, and nothing the player does can shorten that. Anyone who has already seen the message has to sit through it every time.

Please make it possible, per prefab, to let a tap or left click end that hold early and go straight into the fall. It must be off by default so existing prefabs play exactly as now. A press in the first moments of the hold should not count, with that grace period adjustable, and neither should a press while the game is paused.

The sequence in Effect is a list of keyframes separated by waits, and its summary gives the budget: 0.18 s of fade-in, a 1.2 s hold, 0.22 s of fall and a final 1 s, 2.6 s in all. The hold is by far the longest stretch in which the sprite is fully visible and nothing moves. It is a single WaitForSeconds(1.2f) straight after alpha is set to 1. While the coroutine is parked on that instruction it cannot look at anything else, so there is no moment at which player input could influence it.

The hold is therefore the right place to intervene, and the only one I want to touch. The fade-in and the fall are made of very short steps, so skipping them would save little and would look like a glitch. The next keyframe writes an absolute height of 0.8, and the summary says every keyframe works that way, so the fall does not care how long the hold lasted. Leaving early needs no compensation: the coroutine simply arrives at the same position sooner.

I considered destroying the object outright on a press. That would drop the fall and make the sprite vanish abruptly, which is a different effect rather than a shorter one. I also considered just exposing the hold length as a number, but that shortens the message for first-time players too, while the aim is to let the individual player decide. Polling inside the coroutine during the hold keeps the decision next to the wait it replaces and needs no state shared with another method.

The option has to be off by default. effectManager instantiates this prefab at more than one position and sets nothing up for skipping in those calls, so whatever the component defaults to is what the game gets. A public bool that starts false, together with the untouched WaitForSeconds in the other branch, means existing instances run the same instruction as today. Unity keeps field initialisers for values absent from a saved prefab, so existing assets should not need to be saved again.

When the option is on, the loop yields one frame at a time and adds Time.deltaTime until 1.2 is reached. Both deltaTime and WaitForSeconds follow Time.timeScale, so the summary's remark about stretching the sequence remains true. Take a press 0.5 s into the hold. Today it does nothing and the fall begins at 1.2 s, for 2.6 s overall. With the option on, the fall begins on that frame and the sequence takes about 1.9 s. With no press, the loop ends on the first frame at or past 1.2 s, which is the present behaviour to within a frame.

Someone who has just lost is quite likely still tapping at the game, so a press that lands as the message settles is probably not meant for it. That is the reason for a short grace period, 0.3 s by default and editable. A press at 0.2 s is ignored, and because GetMouseButtonDown is true only on the frame of the press, it is not remembered and does not fire later. A grace period of 1.2 s or more effectively disables skipping, and zero accepts a press from the first polled frame.

Pausing needs care. At a time scale of zero the coroutine still wakes on yield return null, so without a check a press on a pause menu could end the hold behind it. Requiring timeScale above zero avoids that, and the accumulated time stands still until play resumes. Presses are not consumed either: two instances on screen with the option set will both react to the same tap, which seems right for a shared result, and any other script polling the mouse will see it as well.

A test should pin down four cases: option off with a press, where the hold stays at 1.2 s; option on with no press; a press inside the grace period, which is ignored; and a later press, which brings the 0.8 keyframe forward. The paused case deserves a manual check. The comments also need to follow, since the header says the script keeps no fields and the summary states a fixed total. It still has to be checked that the project has the classic Input class enabled, although only prefabs that opt in would ever reach it.

@@ -3,8 +3,8 @@
  * object's local height and x/y scale and launches the Effect coroutine. Effect steps through
  * fixed keyframes: the sprite fades in while it swells, holds fully opaque, then tilts, falls and
  * fades out. Sound plays only when the gameMain component on the object named "Main Camera" has
- * modeSelect equal to 1. The script keeps no fields; all of its state lives in the object's
- * Transform and SpriteRenderer.
+ * modeSelect equal to 1. The only fields are inspector settings that let a tap cut the opaque hold
+ * short; all animation state lives in the object's Transform and SpriteRenderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,18 @@
 [System.Serializable]
 public class lose : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// When true, a tap or left click during the fully opaque hold starts the fall at once. Off by
+	/// default, so the hold always runs its full length unless a prefab opts in.
+	/// </summary>
+	public bool tapToSkip = false;
+	
+	/// <summary>
+	/// Seconds of the hold that must pass before a tap counts, so that a leftover tap from play
+	/// does not dismiss the sprite unseen. Used only when tapToSkip is true.
+	/// </summary>
+	public float skipDelay = 0.3f;
+	
 	/// <summary>
 	/// Puts the object at local height 3.2 with x and y scale 1, then starts Effect. Unity runs a
 	/// coroutine synchronously up to its first yield, so Effect's first keyframe is applied within
@@ -49,8 +61,8 @@
 	/// <summary>
 	/// Each keyframe writes absolute values for height, scale, rotation or alpha and then waits.
 	/// The waits add up to 0.18 s fade-in, a 1.2 s hold, 0.22 s fall and a final 1 s, which is 2.6
-	/// s in total. WaitForSeconds uses scaled time, so changing Time.timeScale stretches or shrinks
-	/// the whole sequence.
+	/// s in total. Only the hold can end early, and only when tapToSkip is true. All waits use
+	/// scaled time, so changing Time.timeScale stretches or shrinks the whole sequence.
 	/// </summary>
 	public virtual IEnumerator Effect()
 	{
@@ -176,7 +188,7 @@
 		yield return new UnityEngine.WaitForSeconds(0.02f);
 		
 		// Snaps back to scale 6 at height 2 with alpha 1, which is the only fully opaque frame,
-		// and holds it for 1.2 s.
+		// and holds it for 1.2 s, or until an accepted tap when tapToSkip is true.
 		position = base.transform.localPosition;
 		position.y = 2f;
 		base.transform.localPosition = position;
@@ -189,7 +201,26 @@
 		color = ((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).color;
 		color.a = 1f;
 		((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).color = color;
-		yield return new UnityEngine.WaitForSeconds(1.2f);
+		float holdTime = 1.2f;
+		if (tapToSkip)
+		{
+			// GetMouseButtonDown is true only on the frame of the press, so the hold is polled
+			// every frame. Taps made before skipDelay or while the game is paused are ignored.
+			float held = 0f;
+			while (held < holdTime)
+			{
+				yield return null;
+				held += UnityEngine.Time.deltaTime;
+				if (held >= skipDelay && UnityEngine.Time.timeScale > 0f && UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			yield return new UnityEngine.WaitForSeconds(holdTime);
+		}
 		
 		position = base.transform.localPosition;
 		position.y = 0.8f;
